When the native search reports a status before the page has registered for search-status messages, that status goes out under response id 0 and the page never sees it. Registering afterwards does nothing, even though a late-registering page already gets the cached device list. A page that registers late should also receive the most recent search status, under the id it just registered.

Today `SetRegisterSearchStatus` only stores the id; its own comment says no earlier search status is replayed. `OnSearchStatus` builds a JsonObject from `device_id`, `err_code` and `client_search_id` and posts it under `register_search_status_id_`. That field starts at 0. So any status that arrives before the page calls `SetRegisterSearchStatus` is sent with id 0, and the page has nothing waiting on that id. The device-list path already solves this same ordering problem: `stored_devices_list_` is cached, and `SetRegisterDevicesList` replays it under the new id. The search-status path lacks this, and that asymmetry is the gap.

I'll mirror the device-list approach. `OnSearchStatus` remembers the last three values plus a flag saying whether any status has arrived yet. `SetRegisterSearchStatus` stores the id first, as the device-list method does, and then re-posts the cached status under that id. The flag is needed because all three values are valuetype-like defaults that could be legitimate: `err_code` 0 and `client_search_id` 0 may be real values, so I can't use sentinel values to mean "nothing cached". To avoid a second copy of the JSON building, I move the payload construction and posting into a private helper. Both `OnSearchStatus` and the replay call it, so the message shape stays exactly `device_id`, `err_code`, `client_search_id` under `register_search_status_id_`. I only keep the latest status, not a history. That matches how the device list keeps only its most recent value, and the page can tell which search a status belongs to from `client_search_id`.

Example: the native side reports ("D1", 0, 7) and the page then calls `SetRegisterSearchStatus(42)`. Today the status went out with id 0, and the registration posts nothing. With the cache, the status still first goes out with id 0, unchanged. The registration then posts `{device_id:"D1", err_code:0, client_search_id:7}` under id 42. If the page registers before any status arrives, the flag is false, nothing is posted, and behaviour is as today. If two statuses arrive before registration, only the second is replayed.

Edge cases: a null `device_id` is stored and replayed as-is, exactly as `OnSearchStatus` would post it. Re-registering with another id replays the cached status again, which matches the device-list behaviour. The callbacks probably come from a native thread while registration comes from the page. The four fields are not updated atomically, but the device-list cache already takes the same unsynchronised approach, and a torn replay would at worst mix values from two consecutive statuses. I'm keeping it consistent rather than adding locking here.

Tests should pin down several cases:
- Registering with no prior status posts nothing.
- A status followed by registration posts once more under the registered id, with the same payload.
- Two statuses then registration replay only the latest.
- A status arriving after registration is posted once under the registered id, with no duplicate.

@@ -24,6 +24,14 @@
         /// </summary>
         private long register_devices_list_id_ = 0;
         private long register_search_status_id_ = 0;
+        /// <summary>
+        /// Most recent status from OnSearchStatus; has_stored_search_status_ stays false until the
+        /// first callback, and SetRegisterSearchStatus replays the status under the new id.
+        /// </summary>
+        private bool has_stored_search_status_ = false;
+        private string stored_search_device_id_ = null;
+        private long stored_search_err_code_ = 0;
+        private long stored_search_client_id_ = 0;
         /// <summary>
         /// Most recent list from OnDevicesList, kept by reference; it is null until the first
         /// callback and is replayed by SetRegisterDevicesList.
@@ -76,8 +84,17 @@
 
         public void SetRegisterSearchStatus(long id)
         {
-            // Only stores the id; unlike the device list, no earlier search status is replayed.
+            // The id is stored before the replay, so the cached status goes out under the new id.
             register_search_status_id_ = id;
+
+            // With no status received yet nothing is sent and the page waits for the next
+            // OnSearchStatus.
+            if (has_stored_search_status_)
+            {
+                PostSearchStatus(stored_search_device_id_, stored_search_err_code_, stored_search_client_id_);
+                LogHelper.Info(this.GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod().Name},client_search_id:{stored_search_client_id_},msg.id:{register_search_status_id_}",
+                    "SetRegisterSearchStatus");
+            }
             return;
         }
 
@@ -111,6 +128,20 @@
         {
             LogHelper.Info(this.GetType().Name, "-->" + System.Reflection.MethodBase.GetCurrentMethod().Name, "OnSearchStatus");
 
+            stored_search_device_id_ = device_id;
+            stored_search_err_code_ = err_code;
+            stored_search_client_id_ = client_search_id;
+            has_stored_search_status_ = true;
+
+            PostSearchStatus(device_id, err_code, client_search_id);
+            return;
+        }
+
+        /// <summary>
+        /// Posts one search status under the registered search-status id.
+        /// </summary>
+        private void PostSearchStatus(string device_id, long err_code, long client_search_id)
+        {
             var content = new JsonObject();
 
             content.Add("device_id", device_id);
@@ -120,7 +151,6 @@
             // status belongs to, even though all statuses share one registered id.
             var jsonMsg = JsonHelper.GenerateJsResponseJsonText(register_search_status_id_, content);
             IocHelper.Services?.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonMsg);
-            return;
         }
 
         /// <summary>
